A GUIAS table can hold several guides, but the class only works safely with one. Writing the current guide back to the table throws away every other row held, so changing one of a loaded set loses the rest. There is also no way to bring up a held guide by its number. And when a row fails to read partway, the record ends up mixing two guides. We need to save a guide among the others, load one by number, and have a failed read leave the record untouched. SetTable must keep working as it does.

GUIAS plays two parts at once. It is a table, with rows and a primary key, and it is also a single record whose properties mirror one of those rows. The two parts meet in SetTable, which carries the properties into the table, and SetProperty, which brings a row back. As long as the table holds one guide the arrangement is sound. With several guides both crossings go wrong, each in its own way.

SetTable opens with Rows.Clear() and ends with Rows.Add(R). Suppose the table holds guides 10, 11 and 12, guide 11 has been read into the properties, and KILOS_ goes from 5 to 8. Calling SetTable leaves exactly one row, guide 11 with 8. Guides 10 and 12 are gone from memory, and nothing tells the caller so. Its summary says this openly, so it is intended behaviour, but the class offers no alternative for the other case.

The reading side has a quieter fault. SetProperty assigns each property as soon as its column is converted, inside a try whose catch is empty. Say the record holds NUMERO_ 10, CUENTA_ 200 and DESTIN_ 7, and the row passed in carries 11 and 300 but lacks the column for DESTIN_. Today NUMERO_ becomes 11, CUENTA_ becomes 300, the lookup for DESTIN_ throws, and DESTIN_ stays at 7. The object now describes a guide that exists nowhere.

That matters beyond this class. ValidarGuia takes a GUIAS and passes both CUENTA_ and DESTIN_ as query parameters, so a blended record would be checked with the account of one guide and the destination value of another. Moving back and forth between held guides is exactly the use in which old values are lying around to be blended, so I treat the two faults as one piece of work.

For saving, the obvious temptation is to drop Rows.Clear() from SetTable. I don't want that. SetTable is an override, and callers probably count on the table holding just this record afterwards. Without the clear, a second call for the same number would also collide with the primary key. So SetTable keeps its sequence of clear, new row, fill, add, and a separate public method, GuardarGuia, covers the case where the other rows have to survive.

Both need the same seventeen assignments. Writing them out twice would invite the two lists to drift apart, so the assignments become a private EscribirFila that takes the row to fill. SetTable calls it between NewRow and Rows.Add, which keeps the values written and the order of steps as they are now.

GuardarGuia looks for NUMERO_ with Rows.Find. The key already rests on that column, so the lookup needs no extra index or loop. If a row is found it is filled in place, and if none is found a new one is added. With 10, 11 and 12 held and KILOS_ changed to 8 on guide 11, the table still has three rows afterwards, and only guide 11 differs. I leave a remark beside the key assignment, because the lookup now depends on it and Rows.Find throws on a table without a primary key.

Filling an existing row one column at a time carries its own version of the half-done problem. I wrap it in BeginEdit and EndEdit, and on any exception I call CancelEdit and rethrow. The held row then keeps its former values if something fails midway, and the caller hears about it. I considered filling a detached row and copying its ItemArray across, which is shorter, but if a load has added further columns to the table, that would overwrite them with empty values. Editing in place touches only the columns this class maps.

For reading, I move the conversions into a private LeerFila that converts every column into a local first and assigns the properties only once all seventeen have succeeded. With the earlier example the failure on the last column now happens before any assignment, so the record still reads 10, 200 and 7. The alternative, taking a snapshot of the properties and restoring it in the catch, needs just as many lines and passes through the mixed state on the way. The conversions keep the NN helper that suits each type, including the Int16 ones.

SetProperty keeps its signature, its use of the first row when it is given null, and its empty catch. Making it throw would surprise callers that have never had to handle an exception from it. The one difference they can notice is that a row which can't be read in full now changes nothing, where it used to change the leading properties. Any caller that passes rows with only some of the columns and relies on the part that loads would see that, so the places that pass rows still have to be checked for it. I think the trade is right, because a partial load today can't be told apart from a good one.

CargarGuia is the counterpart for picking a held guide by number. It returns false and leaves the properties alone when the number isn't there, and true after a successful read. It calls LeerFila directly and doesn't go through SetProperty, because that method's catch would let it answer true after a failed read. An exception from a held row therefore reaches the caller, with the record still intact. Held rows come from this table's own columns, so I expect that to be rare.

Some edge cases belong in the comments. NUMERO_ is an Int32 and starts at 0, so two guides saved before either has a number would share the key 0, and the second would overwrite the first. Changing NUMERO_ after loading makes GuardarGuia look for the new number, so the row under the old number stays and another one is added, unless the new number is already held, in which case that row is overwritten. Both follow naturally from matching on the key, and guessing at a rename would be worse. Also, CargarGuia replaces whatever is in the properties, so unsaved changes have to be saved first.

Tests should pin the row counts before anything else. With three guides held, saving a changed one leaves three rows with the other two unaltered, saving an unknown number gives four, and SetTable still leaves one. On the reading side, a row without the last column must leave every property at its earlier value and SetProperty must not throw. CargarGuia should return true with the right values for a held number, and false with nothing altered for an absent one.

The comments need care too. Of the methods that carry the record to and from the table, the one at the top describes only SetTable and SetProperty, and the summary of SetProperty states that values already set are kept after a failure, which stops being true. The remark that numbers, date and decimals are written without a range check belongs with EscribirFila, since that is where the writing happens and it now applies to both ways of saving.

@@ -1,9 +1,10 @@
 /*
  * Maps one record of seventeen fields to and from a table keyed on NUMERO_. Nueva builds the
  * columns in the order the properties are declared. SetTable clears the table and writes one row,
- * cutting the three strings to their limits. SetProperty reads each column back through the
- * FuncionesComunes NN helper that matches the property's type. Six columns carry extended
- * properties, added after the key is set.
+ * cutting the three strings to their limits; GuardarGuia writes it among the rows already held.
+ * SetProperty and CargarGuia read each column back through the FuncionesComunes NN helper that
+ * matches the property's type. Six columns carry extended properties, added after the key is
+ * set.
  */
 using Comunes;
 using System;
@@ -47,13 +48,21 @@
     {get;set;}
     /// <summary>
     /// Each call discards any rows already held, whether loaded or from an earlier call, so
-    /// afterwards the table holds only this record. The numbers, the date and the decimals are
-    /// written as they stand, with no range check.
+    /// afterwards the table holds only this record. GuardarGuia keeps the other rows.
     /// </summary>
     public override void SetTable()
     {
         Rows.Clear();
         DataRow R = NewRow();
+        EscribirFila(R);
+        Rows.Add(R);
+    }
+    /// <summary>
+    /// Writes every property into its column of the given row. The numbers, the date and the
+    /// decimals are written as they stand, with no range check.
+    /// </summary>
+    private void EscribirFila(DataRow R)
+    {
         R[a.ai.뀀()] = NUMERO_;
         R[a.ai.끆꿼()] = CUENTA_;
         R[a.ai.끅끓()] = REMITO_;
@@ -73,11 +82,38 @@
         R[a.ai.끅뀉()] = NUMRUT_;
         R[a.ai.끄뀨()] = ORIGEN_;
         R[a.ai.꿸뀄()] = DESTIN_;
+    }
+    /// <summary>
+    /// Saves this record among the rows already held: the row with the same NUMERO_ is updated in
+    /// place, or a new row is added if there is none. NUMERO_ must be set first, since records
+    /// left at 0 share one row. If NUMERO_ was changed, the row under the old number stays.
+    /// </summary>
+    public void GuardarGuia()
+    {
+        DataRow R = Rows.Find(NUMERO_);
+        if (R != null)
+        {
+            // A failure partway must not leave the held row half written.
+            R.BeginEdit();
+            try
+            {
+                EscribirFila(R);
+                R.EndEdit();
+            }
+            catch (Exception)
+            {
+                R.CancelEdit();
+                throw;
+            }
+            return;
+        }
+        R = NewRow();
+        EscribirFila(R);
         Rows.Add(R);
     }
     /// <summary>
-    /// Reads the columns in order. If a conversion throws partway, the catch keeps the values
-    /// already set and leaves the rest as they were, with no signal to the caller. Passing null
+    /// Loads the record from the row. If a column is missing or a conversion throws, every
+    /// property stays as it was, with no signal to the caller. Passing null
     /// reads the first held row, which throws on an empty table, and that exception is swallowed
     /// too.
     /// </summary>
@@ -86,29 +122,65 @@
         try
         {
            if (r == null) r = Rows[0];
-            NUMERO_=FuncionesComunes.NNInt32(r[a.ai.뀀()]);
-            CUENTA_=FuncionesComunes.NNInt32(r[a.ai.끆꿼()]);
-            REMITO_=FuncionesComunes.NNInt32(r[a.ai.끅끓()]);
-            FACTUR_=FuncionesComunes.NNInt32(r[a.ai.뀪뀦()]);
-            TRANSP_=FuncionesComunes.NNInt32(r[a.ai.끌끃()]);
-            // VEHICU_, CHOFER_ and ORIGEN_ are Int16 while the other whole numbers are Int32, so
-            // each is read with the matching NN helper.
-            VEHICU_=FuncionesComunes.NNInt16(r[a.ai.끅뀓()]);
-            CHOFER_=FuncionesComunes.NNInt16(r[a.ai.뀤꿶()]);
-            FECCAR_=FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
-            DESCRI_=FuncionesComunes.NNString(r[a.ai.뀨끦()]);
-            BULTOS_=FuncionesComunes.NNInt32(r[a.ai.끆뀵()]);
-            KILOS_=FuncionesComunes.NNDecimal(r[a.ai.꿼끗()]);
-            DESPAG_=FuncionesComunes.NNString(r[a.ai.끅끁()]);
-            ENVASE_=FuncionesComunes.NNString(r[a.ai.끅뀞()]);
-            MONTO_=FuncionesComunes.NNDecimal(r[a.ai.뀤뀾()]);
-            NUMRUT_=FuncionesComunes.NNInt32(r[a.ai.끅뀉()]);
-            ORIGEN_=FuncionesComunes.NNInt16(r[a.ai.끄뀨()]);
-            DESTIN_=FuncionesComunes.NNInt32(r[a.ai.꿸뀄()]);
+            LeerFila(r);
         }
         catch (Exception)
         {
         }
+    }
+    /// <summary>
+    /// Loads the held row with the given number, replacing any unsaved values in the properties.
+    /// Returns false, with the properties untouched, when no held row has that number.
+    /// </summary>
+    public bool CargarGuia(Int32 Numero)
+    {
+        DataRow R = Rows.Find(Numero);
+        if (R == null) return false;
+        LeerFila(R);
+        return true;
+    }
+    /// <summary>
+    /// Converts every column before setting any property, so a row that throws partway never
+    /// leaves the record mixing two guides.
+    /// </summary>
+    private void LeerFila(DataRow r)
+    {
+        Int32 numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+        Int32 cuenta = FuncionesComunes.NNInt32(r[a.ai.끆꿼()]);
+        Int32 remito = FuncionesComunes.NNInt32(r[a.ai.끅끓()]);
+        Int32 factur = FuncionesComunes.NNInt32(r[a.ai.뀪뀦()]);
+        Int32 transp = FuncionesComunes.NNInt32(r[a.ai.끌끃()]);
+        // VEHICU_, CHOFER_ and ORIGEN_ are Int16 while the other whole numbers are Int32, so
+        // each is read with the matching NN helper.
+        Int16 vehicu = FuncionesComunes.NNInt16(r[a.ai.끅뀓()]);
+        Int16 chofer = FuncionesComunes.NNInt16(r[a.ai.뀤꿶()]);
+        DateTime feccar = FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
+        string descri = FuncionesComunes.NNString(r[a.ai.뀨끦()]);
+        Int32 bultos = FuncionesComunes.NNInt32(r[a.ai.끆뀵()]);
+        decimal kilos = FuncionesComunes.NNDecimal(r[a.ai.꿼끗()]);
+        string despag = FuncionesComunes.NNString(r[a.ai.끅끁()]);
+        string envase = FuncionesComunes.NNString(r[a.ai.끅뀞()]);
+        decimal monto = FuncionesComunes.NNDecimal(r[a.ai.뀤뀾()]);
+        Int32 numrut = FuncionesComunes.NNInt32(r[a.ai.끅뀉()]);
+        Int16 origen = FuncionesComunes.NNInt16(r[a.ai.끄뀨()]);
+        Int32 destin = FuncionesComunes.NNInt32(r[a.ai.꿸뀄()]);
+        NUMERO_ = numero;
+        CUENTA_ = cuenta;
+        REMITO_ = remito;
+        FACTUR_ = factur;
+        TRANSP_ = transp;
+        VEHICU_ = vehicu;
+        CHOFER_ = chofer;
+        FECCAR_ = feccar;
+        DESCRI_ = descri;
+        BULTOS_ = bultos;
+        KILOS_ = kilos;
+        DESPAG_ = despag;
+        ENVASE_ = envase;
+        MONTO_ = monto;
+        NUMRUT_ = numrut;
+        ORIGEN_ = origen;
+        DESTIN_ = destin;
     }
     public GUIAS(SylaVel.Entorno ENr) : base(ENr)
     {
@@ -164,6 +236,7 @@
         C.Caption = a.ai.꿸꿷();
         DataColumn[] CK=new DataColumn[1];
         CK[0]=Columns[a.ai.뀀()];
+        // GuardarGuia and CargarGuia find rows through this key; Rows.Find throws without it.
         this.PrimaryKey=CK;
             // These six entries each add a key and value to a column's ExtendedProperties. Adding
             // the same key twice to one column would throw, but Nueva runs only once per instance,
